The ROI offset is the centred position plus the filter shift, and nothing checks that the result still lies on the sensor. When the shift is larger than the margin around the ROI, the rectangle runs past the sensor edge or starts at a negative coordinate. This happens soonest when trimming to the device size, where the margin is small. The ROI should stay on the sensor at its full size, and the effective area marked inside it should still follow the shift as far as there is room. Shifts that already fit must give the same values as today.

RoiRectX is computed as half the binned difference between sensor and ROI, plus the binned filter shift, and RoiRectY is built the same way. The first term is the free margin on one side. The second comes from the filter shift and has no relation to that margin. As soon as the shift exceeds the margin, the rectangle hangs over one edge, yet it is still written to the description with IsRoiEnabled set to true.

The numbers already used in the comments show it. Take a sensor of 2048, a device ROI of 2000, binning 2 and a shift of 30. The margin is 12 and the shift adds 15, so RoiRectX is 27. The ROI is 1000 wide and ends at 1027, while the binned sensor has only 1024 columns. With a shift of -30 the start is -3. Whatever cuts the image probably either fails on such a rectangle or returns something other than the requested area; neither is a result I want to depend on.

Simply limiting RoiRectX and RoiRectY is not enough. When the ROI is wider than the effective area, a view window marks the effective part inside it, and its offset is taken from the size difference alone. If the ROI stops at 24 instead of 27 and the view offset stays at 20, the effective area lands at 44 on the sensor instead of 47. The overrun would be gone, but the filter correction would be silently three binned pixels short, although the sensor has plenty of room for the effective area itself.

So I keep the requested position and the permitted position apart, and hand their difference to the view. In the example the ROI sits at 24 and the view offset becomes 20 + 3 = 23, which puts the effective area at 47, exactly where it is requested. For the shift of -30 the ROI sits at 0 and the view offset becomes 17, matching the requested -3 + 20. The view offset is then held inside the ROI in the same way, so a very large shift ends with the view at the ROI's edge and not beyond it.

I considered shrinking the rectangle to the part that overlaps the sensor. That would change RoiRectWidth and RoiRectHeight with the filter in use, and MeasurementResultMaker calls Merge for the output size, so sizes should not depend on the shift. Reducing ImageShiftX and ImageShiftY is no better: they record the shift of the filter, and other code may read them. Moving only the start positions leaves both sizes and shifts alone.

There are limits to this. If the ROI equals the effective area in both directions, there is no view window to absorb the remainder, so part of the shift is lost once the edge is reached; a full-size area cannot go further anyway. If a window is longer than the space it should fit in, no start position is right, and I leave its position as computed today instead of inventing a new meaning for that case.

Shifts that fit must not change. With sensor 2048, ROI 1920, binning 2 and shift 10, the start is 37 and the last permitted start is 64, so 37 stands. The requested and permitted positions are then equal, nothing is added to the view offset, and it remains the centred value. Integer division does not disturb this: the difference of the binned sizes is never smaller than the binned difference, so a centred window always passes untouched. The comment that calls the view window centred does need a qualification, since it is now off-centre when the ROI is held back.

A test should pin down shifts of 10, 30 and -30 with these sizes, checking ROI start, view offset and their sum, and that the widths stay 1000 and 960. It should also cover a shift too large even for the view, and a case where only the vertical direction reaches the edge, because the two axes are handled independently. How the stitcher itself uses ImageShiftX still has to be checked, but its value is the same as before.

@@ -87,13 +87,21 @@
             description.IsRoiEnabled = true;
             // Centres the ROI on the sensor, then moves it by the filter shift, all in binned
             // pixels. Example: sensor 2048, ROI 1920, bin 2, shift 10 gives 32 + 5 = 37.
-            description.RoiRectX = ((sensorWidth - roiWidth) / binning / 2) + shiftX / binning;
-            description.RoiRectY = ((sensorHeight - roiHeight) / binning / 2) + shiftY / binning;
+            int requestedX = ((sensorWidth - roiWidth) / binning / 2) + shiftX / binning;
+            int requestedY = ((sensorHeight - roiHeight) / binning / 2) + shiftY / binning;
+
+            // A shift larger than the margin would push the ROI off the sensor, so it stops at the
+            // sensor edge and keeps its size.
+            int roiX = FitInside(requestedX, roiWidth / binning, sensorWidth / binning);
+            int roiY = FitInside(requestedY, roiHeight / binning, sensorHeight / binning);
+            description.RoiRectX = roiX;
+            description.RoiRectY = roiY;
             description.RoiRectWidth = roiWidth / binning;
             description.RoiRectHeight = roiHeight / binning;
 
             // Only nonzero when trimming to the device size leaves a wider ROI than the effective
-            // area; in that case a centred view window marks the effective part inside it.
+            // area; in that case a view window marks the effective part inside it, centred unless
+            // the ROI was held back at the sensor edge.
             int differenceWidth = roiWidth - effectiveWidth;
             int differenceHeight = roiHeight - effectiveHeight;
             if (differenceWidth == 0 && differenceHeight == 0)
@@ -108,9 +116,13 @@
 
             description.IsRoiViewEnabled = true;
             // Example: device ROI 2000, effective 1920, bin 2 gives a view offset of 20 and a
-            // width of 960.
-            description.RoiViewX = differenceWidth / binning / 2;
-            description.RoiViewY = differenceHeight / binning / 2;
+            // width of 960. The part of the shift that the ROI could not follow moves the view
+            // instead: with sensor 2048 and shift 30 the ROI is requested at 27 but stops at 24,
+            // so the view offset becomes 20 + 3 = 23.
+            int viewX = (differenceWidth / binning / 2) + (requestedX - roiX);
+            int viewY = (differenceHeight / binning / 2) + (requestedY - roiY);
+            description.RoiViewX = FitInside(viewX, effectiveWidth / binning, roiWidth / binning);
+            description.RoiViewY = FitInside(viewY, effectiveHeight / binning, roiHeight / binning);
             description.RoiViewWidth = effectiveWidth / binning;
             description.RoiViewHeight = effectiveHeight / binning;
         }
@@ -182,6 +194,30 @@
         }
 
         /// <summary>
+        /// 範囲内に収まるように開始位置を補正する
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="limit">The limit.</param>
+        /// <returns>補正後の開始位置</returns>
+        private static int FitInside(int position, int length, int limit)
+        {
+            // A window longer than the limit fits nowhere, so its position is left as it is.
+            int lastPosition = limit - length;
+            if (lastPosition < 0)
+            {
+                return position;
+            }
+
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > lastPosition ? lastPosition : position;
+        }
+
+        /// <summary>
         /// ステッチパラメータをキャンセルする
         /// </summary>
         /// <param name="description">The description.</param>
